Tests may change Boot.Catalogue before "Root Scene" loads, but a bad catalogue is not caught when the StageManager prefab is built from it. A missing level list ends in an anonymous null reference. A repeated level name, or a hint with letters that are not moves, builds a stage list that misbehaves later. Such a catalogue should fail at once, with an error naming the area and level at fault.

StageManagerPrefab walks Catalogue area by area and copies each LevelData into a LevelInfo by reflection. It trusts every entry. The default catalogue is well formed, but the field is public, and tests do change it between Host.Reset and loading "Root Scene"; one test already sets a level's Moves. Today a null area or a null Levels array fails with a NullReferenceException at data.Levels.Length, with no hint of which area is wrong. A level with no Scene or no Name passes straight through. The same goes for two levels sharing a Name, which becomes uniqueName and is probably what saved results are keyed on, and for a Hint such as "WX". The trouble then shows up much later, when a scene load or the saved data goes wrong.

I want one check that runs before the prefab is made, so no half-built StageManager object is ever created. It should stop on the first bad entry with an InvalidOperationException that names where it is. I keep it as a separate static method called at the top of StageManagerPrefab, rather than scattering checks through the building loop, because the loop creates AreaInfo children as it goes. Checking first keeps that loop as it is. I look for duplicates with a plain loop over the areas and levels already checked, not a set, so the file needs no new import. The catalogue is small, so the quadratic cost does not matter.

The rules follow what the builder and the defaults assume. Catalogue itself must not be null. Each area and its Levels must be present. Each level needs a non-empty Scene, because it is the scene to load, and a non-empty Name. A Name may not repeat anywhere in the catalogue, across areas as well. A null Hint stays allowed, because the builder already maps it to "". A non-null hint may only hold the move letters N, E, S and W, which covers every default hint. I deliberately do not tie hint length to Moves, because a test sets Moves = 4 on level 1-2, whose hint is "WWW", to change the stage data. An empty catalogue passes the check too: nothing in the builder forbids it.

Two examples. An area with Levels = null at index 1 today throws a NullReferenceException inside the building loop. With the check it throws "Boot.Catalogue area 1 has no levels" before any object is made. If Area 1 lists two levels both named "1-1", today the prefab builds without complaint. With the check it throws "Boot.Catalogue Area 1 level 1 repeats the name 1-1". The default catalogue, in demo and full builds alike, passes unchanged, and so does the Moves edit tests make. Nothing changes for valid input.

A test should set a bad catalogue after Host.Reset, for example a duplicate name or a hint "WX". It should then assert that instantiating Engine.Prefab(Boot.StageManagerPrefab) throws InvalidOperationException, and that the default catalogue still reaches the title.

@@ -164,9 +164,10 @@
 		return g.Set("uiManager", ui).Set("dummyCamera", dummy);
 	}
 
-	/// <summary>One AreaInfo child per area of Catalogue, with its levels.</summary>
+	/// <summary>One AreaInfo child per area of Catalogue, with its levels. A bad Catalogue throws before anything is made.</summary>
 	public static StageManager StageManagerPrefab()
 	{
+		checkCatalogue();
 		StageManager s = Inspector.Make<StageManager>("StageManager");
 		AreaInfo[] areas = new AreaInfo[Catalogue.Length];
 		for (int a = 0; a < areas.Length; a++)
@@ -183,6 +184,33 @@
 				.Set("areaName", data.Name).Set("lockState", data.Lock).Set("thumbnailName", data.Thumbnail).Set("levelList", levels);
 		}
 		return s.Set("areaList", areas).Set("areaUnlocksNumber", 1).Set("levelUnlocksNumber", 3);
+	}
+
+	/// <summary>Throws, naming the area and level, when Catalogue cannot make a StageManager: no areas or levels,
+	/// a level without scene or name, a name used twice, or a hint with letters other than N, E, S and W.</summary>
+	static void checkCatalogue()
+	{
+		if (Catalogue == null) throw new InvalidOperationException("Boot.Catalogue is null");
+		for (int a = 0; a < Catalogue.Length; a++)
+		{
+			AreaData data = Catalogue[a];
+			if (data == null || data.Levels == null)
+				throw new InvalidOperationException("Boot.Catalogue area " + a + " has no levels");
+			for (int l = 0; l < data.Levels.Length; l++)
+			{
+				LevelData d = data.Levels[l];
+				string where = "Boot.Catalogue " + data.Name + " level " + l;
+				if (d == null || string.IsNullOrEmpty(d.Scene) || string.IsNullOrEmpty(d.Name))
+					throw new InvalidOperationException(where + " needs a scene and a name");
+				if (d.Hint != null)
+					foreach (char c in d.Hint)
+						if ("NESW".IndexOf(c) < 0) throw new InvalidOperationException(where + " has a hint with '" + c + "'");
+				for (int b = 0; b <= a; b++)
+					for (int m = 0; m < (b < a ? Catalogue[b].Levels.Length : l); m++)
+						if (Catalogue[b].Levels[m].Name == d.Name)
+							throw new InvalidOperationException(where + " repeats the name " + d.Name);
+			}
+		}
 	}
 
 	public static StringsManager StringsManagerPrefab()
